Check boxes for print contents that sit deep inside nested panels or group boxes are silently skipped when the print settings are collected. The choice the user makes there never reaches the print settings. Every check box inside nested UltraPanels and UltraGroupBoxes should yield one entry, however deep the nesting, so layouts can be grouped freely. Layouts already collected completely today must keep the same entries in the same order.

The collection of check boxes has a fixed depth. When a child of the group box is an UltraPanel, getPrintSettingsDetailsFromGroupbox walks its ClientArea itself and hands any inner panel to getPrintSettingsDetailFromPanel. That method only tests for UltraCheckEditor, so a third panel level falls through without any trace. Group boxes fare worse: neither panel loop tests for them, so a group box inside a panel is ignored with everything in it. The loop over c.Controls has the same gap, since it recognises a panel or a check box but not another group box. The summaries even describe the limit, yet nothing tells the author of a layout that a check box has been dropped.

Two examples show it. Take panel A in the group box, panel B in A, panel C in B, and a ticked check box in C. Today A is walked inline, B goes to getPrintSettingsDetailFromPanel, C is not an UltraCheckEditor, and no entry results. With recursion B leads to C, and C yields one PrintSettingsDetail with the check box name and true. In the second example panel A holds a group box with one check box. Today that gives no entry; afterwards the group box is passed to getPrintSettingsDetailsFromGroupbox and gives exactly one.

I could add one more level of loops, but that only moves the limit and makes a further copy of the same code. Instead getPrintSettingsDetailFromPanel becomes the single place that reads a client area. It calls itself for inner panels and goes back to getPrintSettingsDetailsFromGroupbox for inner group boxes. The inline walk then shrinks to one call. The c.Controls loop gains the group box case as well, so group boxes nested in group boxes are followed all the way down. I prefer this to descending into every Control.Controls, because a panel needs its ClientArea and a blind descent could also enter composite controls that were never meant to supply print settings.

Order and duplicates need care. Each loop still visits children in sequence and descends at the point where the container stands, so shallow layouts keep their order. A direct child panel is read through ClientArea, while the c.Controls loop that follows only tests the panel's own Controls, just as it does now, so this should add no second entry. One risk remains: a subclass that probably works around the limit by passing a deeply nested group box separately would now get its entries twice. That still has to be checked among the subclasses, since the method is protected.

A test should build the three-panel case, a group box inside a panel, and three group boxes inside one another, and expect exactly one entry per check box with the right name and ticked state. It should also pin a mixed layout of two panel levels, whose entries and order must match today's result. The summaries have to change too, because they promise the old limit, and so does the remark about both callers testing the type.

@@ -218,8 +218,8 @@
 
 		/// <summary>
 		/// Collects one PrintSettingsDetail per check box, keyed by control name, from the group
-		/// box, from direct children of its controls, and from panels up to two levels deep; check
-		/// boxes nested deeper are not collected.
+		/// box, from direct children of its controls, and from UltraPanels and UltraGroupBoxes
+		/// nested in each other to any depth.
 		/// </summary>
 		protected void getPrintSettingsDetailsFromGroupbox(Control grpBox)
 		{
@@ -236,22 +236,7 @@
 				// below would not reach them.
 				if(c is Infragistics.Win.Misc.UltraPanel)
 				{
-					Infragistics.Win.Misc.UltraPanel panel = (Infragistics.Win.Misc.UltraPanel)c;
-					// Panels found inside a panel are handed to getPrintSettingsDetailFromPanel,
-					// which reads only their own client area.
-					foreach (Control cPanel in panel.ClientArea.Controls)
-					{
-						if(cPanel is Infragistics.Win.Misc.UltraPanel)
-						{
-							getPrintSettingsDetailFromPanel(cPanel);
-						}
-						else if(cPanel is UltraCheckEditor)
-						{
-							UltraCheckEditor checkEditor = (UltraCheckEditor)cPanel;
-							PrintSettingsDetail psd = new PrintSettingsDetail(cPanel.Name, checkEditor.Checked);
-							PrintSettings.getInstance().getPrintSettingsDetailListe().add(psd);
-						}
-					}
+					getPrintSettingsDetailFromPanel(c);
 				}
 
 				// Runs for every child, panels included, so a check box inside a nested group box
@@ -261,6 +246,10 @@
 					if(cc is Infragistics.Win.Misc.UltraPanel)
 					{
 						getPrintSettingsDetailFromPanel(cc);
+					}
+					else if(cc is Infragistics.Win.Misc.UltraGroupBox)
+					{
+						getPrintSettingsDetailsFromGroupbox(cc);
 					}
 					else if(cc is UltraCheckEditor)
 					{
@@ -273,18 +262,25 @@
 		}
 
 		/// <summary>
-		/// Collects only check boxes placed directly in the panel's client area; panels nested
-		/// inside it are not searched.
+		/// Collects the check boxes in the panel's client area and descends into the panels and
+		/// group boxes nested there.
 		/// </summary>
 		private void getPrintSettingsDetailFromPanel(Control c)
 		{
-			// The cast throws for anything but an UltraPanel; both callers test the type before
+			// The cast throws for anything but an UltraPanel; all callers test the type before
 			// calling.
 			Infragistics.Win.Misc.UltraPanel panel = (Infragistics.Win.Misc.UltraPanel)c;
 			foreach (Control cPanel in panel.ClientArea.Controls)
 			{
-				
-				if(cPanel is UltraCheckEditor)
+				if(cPanel is Infragistics.Win.Misc.UltraPanel)
+				{
+					getPrintSettingsDetailFromPanel(cPanel);
+				}
+				else if(cPanel is Infragistics.Win.Misc.UltraGroupBox)
+				{
+					getPrintSettingsDetailsFromGroupbox(cPanel);
+				}
+				else if(cPanel is UltraCheckEditor)
 				{
 					UltraCheckEditor checkEditor = (UltraCheckEditor)cPanel;
 					PrintSettingsDetail psd = new PrintSettingsDetail(cPanel.Name, checkEditor.Checked);
